A node that pairs a quoted-string head with a list of further quoted strings gives no direct way to read those strings together. Code that wants all of them has to take the head, walk the clause list and skip missing entries itself. It also cannot ask whether there are any clauses without causing an empty list to be created and stored in the node. We want to read all the strings as one sequence, head first, and to ask whether any clause is present. Neither question, nor an ordinary visitor walk, should create the list.

The header comment describes the node as one quoted-string head, one numeric tail and a list of further quoted strings. The head and the list entries have the same type, `QuotedStringLiteral`, but they are stored separately. A consumer that wants every string in the node therefore has to join the two sources itself. It also has to know that either the head or a list entry may be null.

The second half of the problem is in the `Clauses` getter. It returns `this.clauses ?? (this.clauses = new ...)`, so merely looking at the property stores a new list in a node that had none. That suits the parser, which needs somewhere to add entries. For code that only asks whether the node has clauses, it means a question changes the node's state. `AcceptChildren` does the same today, because its loop goes through `this.Clauses`, and the comment in the getter says so.

I want two small read-only members. `GetQuotedStrings` returns the head and then the non-null clauses, and `HasClauses` says whether at least one non-null clause exists. Both read the `clauses` field directly and treat null as "no clauses". That is safe, because a null field means that the property has never been read, so nothing can have been put in the list through it.

I considered making the `Clauses` getter return null, or some shared empty list, when nothing has been stored. Returning null would break any caller that adds to the list straight away, and the parser probably does exactly that. A shared empty list would be worse: each list is constructed with `this` as its owner, so entries added to a shared one would not belong to the right node. The getter keeps its behaviour, and only its comment has to change.

Another option is to let callers gather the strings with a visitor. A visitor also receives the tail and the base content, and it would have to sort out which strings belong directly to this node. A plain sequence is simpler for this purpose. I leave the tail out of it because it is a `NumericLiteral`, and a mixed sequence would force every caller to test types again.

The order should match the order in which `AcceptChildren` visits the strings, so that a caller can move from one to the other without surprises. The header comment gives that order as head, tail, list entries and base content. With the tail left out, this becomes the head followed by the clauses in list order. Null entries are skipped, just as the visiting loop already skips them with its `item != null` test.

Take a node with head `'a'`, tail `5` and a clause list that has never been read. Today a caller who checks for clauses reads `Clauses`, receives a new empty list, and leaves that list stored in the node. With the new members, `HasClauses` is false, `GetQuotedStrings` yields only `'a'`, and the field stays null. Now take a node with no head and a list holding `'b'`, null and `'c'`. `GetQuotedStrings` yields `'b'` and `'c'`, and `HasClauses` is true. If the only entry in the list is null, `HasClauses` is false and the sequence is empty when the head is missing too.

`AcceptChildren` should follow the same rule, otherwise the first walk over the tree would still create the list that the new members avoid creating. I test the field for null before the loop and then iterate over the field. The test sits after the tail visit, in the place where the property is read today, so a clause added by the visitor while it handles an earlier child is still picked up. For a node with clauses, the visitor receives the same children in the same order. For a node without them, the loop had nothing to visit anyway.

`GetQuotedStrings` is an iterator, so it reads the node when it is enumerated and not when it is called. I state this in its documentation, because a caller who keeps the sequence and adds a clause before enumerating it will see that clause. Changing the list in the middle of an enumeration depends on how `OwnedList` behaves, and I make no promise about it. Both members are internal, like `Clauses` itself, and I give them no `Parser.Base.Child` attribute because they do not store children of their own. The node is used as the `Tail` of another node in the tree, and that property needs no change.

Tests should pin down the two example nodes above, the list that holds only null, and the empty node, where the sequence is empty and `HasClauses` is false. One more test should walk a node without clauses and then add an entry through `Clauses`, to show that the list is still created on demand and that the entry then appears in `GetQuotedStrings`. A test that records what a visitor receives should confirm that the order of head, tail and clauses is unchanged.

@@ -2,12 +2,15 @@
  * Groups one quoted-string head, one numeric tail and a list of further quoted strings into a
  * single T-SQL node. The parser fills it through the properties, each of which makes this node the
  * parent of what it stores. AcceptChildren passes the head, the tail, each non-null list entry and
- * then the base content to the visitor.
+ * then the base content to the visitor. GetQuotedStrings returns the head and the non-null list
+ * entries as one sequence, and HasClauses tells whether the list has such an entry. None of these
+ * three creates the list; only reading Clauses does.
  */
 namespace Parser.TSQL.Base
 {
     using Parser.Base;
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Text.Json;
     using System.Text.Json.Serialization;
@@ -23,6 +26,26 @@
         // Methods
         public PairedClauseNode3(Parser.Base.TextRange range) : base(range)
         {
+        }
+
+        /// <summary>
+        /// Returns the quoted strings of the node: the head, then the clauses.
+        /// </summary>
+        /// <returns>The non-null strings, in the order in which AcceptChildren visits them.</returns>
+        /// <remarks>
+        /// The tail is a number and is not part of the sequence. The node is read during
+        /// enumeration, not when this method is called.
+        /// </remarks>
+        internal IEnumerable<global::QuotedStringLiteral> GetQuotedStrings()
+        {
+            if (this.head != null) yield return this.head;
+            // A null list means that no clause was ever added; asking for the strings must not
+            // create it.
+            if (this.clauses == null) yield break;
+            foreach (global::QuotedStringLiteral item in this.clauses)
+            {
+                if (item != null) yield return item;
+            }
         }
 
         // Overrides
@@ -45,7 +68,11 @@
             // visitor.
             if (this.Tail != null) visitor.Visit(this.Tail);
             // Many nodes
-            foreach (var item in this.Clauses) if (item != null) visitor.Visit(item);
+            // The field is read instead of the property, so that a walk does not create the list.
+            if (this.clauses != null)
+            {
+                foreach (var item in this.clauses) if (item != null) visitor.Visit(item);
+            }
             // Tokens and simple objects
             base.AcceptChildren(ref visitor);
         }
@@ -80,6 +107,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the node has at least one non-null clause.
+        /// </summary>
+        /// <remarks>
+        /// Null entries do not count, because AcceptChildren skips them too. Unlike reading
+        /// Clauses, this does not create the list.
+        /// </remarks>
+        internal bool HasClauses
+        {
+            get
+            {
+                if (this.clauses == null) return false;
+                foreach (var item in this.clauses)
+                {
+                    if (item != null) return true;
+                }
+                return false;
+            }
+        }
+
         // Collections
         [Parser.Base.Child]
         internal Parser.Base.OwnedList<global::QuotedStringLiteral> Clauses
@@ -87,8 +134,9 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
             get
             {
-                // The list is owned by this node from creation and is made on first read,
-                // including the read that AcceptChildren performs.
+                // The list is owned by this node from creation and is made on first read.
+                // Members that only look at the entries use the field, so a node without
+                // clauses keeps it null.
                 return this.clauses ?? (this.clauses = new Parser.Base.OwnedList<global::QuotedStringLiteral>(this));
             }
         }
